ReArrange on a SubSequence throws when the subsequence has no ordinary blocks, and it moves the inputs block to a negative X when the leftmost block is close to the left edge. Rearranging should work on an empty subsequence and never push the inputs block below X 0.

ReArrange collects the ordinary blocks and calls Max and Min on OffsetX and Average on OffsetY straight away. Those LINQ calls throw InvalidOperationException when there are no elements, so a subsequence that holds only its boundary blocks fails before UpdateOrder runs. The existing summary even records this as a requirement, but an empty subsequence is a legitimate state and there is a sensible layout for it. The second fault is in the assignment of x - 300 to the inputs block: nothing limits the result, so any leftmost block with an X below 300 gives a negative position.

I want to compute the final positions up front, with a fallback for each when no ordinary block exists: X 0 for the inputs block, X 800 for the outputs block and 500 for the height. These are meant to match where newly created boundary blocks are placed, so that rearranging an empty subsequence restores the default layout. Returning early when there are no blocks would also stop the exception, but it would leave boundary blocks wherever they had been dragged and would skip UpdateOrder. The lower limit belongs only on the inputs block, because the outputs block always lies 300 to the right of the rightmost block.

Take one ordinary block at (200, 100). Today the inputs block goes to X -100 and the outputs block to X 500; with the change the inputs block goes to X 0 and the outputs block stays at X 500, both at height 100. With blocks at X 400 and 700, the boundary blocks land at 100 and 1000 both before and after. With no ordinary blocks, the present code throws, while the new code gives (0, 500) and (800, 500).

One consequence is that a leftmost block at X 0 now shares its X with the inputs block, so the two can overlap if their heights are close. I accept that in exchange for keeping the block at a non-negative position. UpdateOrder will now be reached with no ordinary blocks, which probably works but still has to be checked. Tests should pin down the empty case, a leftmost X below 300, and the unchanged result for X 400 and 700.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Needs at least one ordinary block, because Max, Min and Average throw on an empty
-        /// sequence.
+        /// Places the boundary blocks around the ordinary blocks. With no ordinary blocks they go
+        /// to the same default positions as newly created boundary blocks.
         /// </summary>
         public void ReArrange()
         {
@@ -154,18 +154,21 @@
                              .Where(p => p is IBlock && !(p is SubSequenceInOutBlock))
                              .Select(p => p as IBlock);
 
-            var x2 = blocks.Max(p => p.OffsetX);
-            var x = blocks.Min(p => p.OffsetX);
-            var heigth = blocks.Average(b => b.OffsetY);
+            // Max, Min and Average throw on an empty sequence, so each one needs a default.
+            var hasBlocks = blocks.Any();
+            var outputsX = hasBlocks ? blocks.Max(p => p.OffsetX) + 300 : 800.0;
+            var inputsX = hasBlocks ? blocks.Min(p => p.OffsetX) - 300 : 0.0;
+            var heigth = hasBlocks ? blocks.Average(b => b.OffsetY) : 500.0;
 
             this.UpdateOrder();
 
             // Set Inputs of the subsequence in the same heigth as the middle Heigth of the all the
-            // blocks just a little bit at the left of the most left coordinate
-            this.GetInputsBlock().OffsetX = x - 300;
+            // blocks just a little bit at the left of the most left coordinate, but never at a
+            // negative X
+            this.GetInputsBlock().OffsetX = Math.Max(inputsX, 0);
 
             this.GetInputsBlock().OffsetY = heigth;
-            this.GetOutputsBlock().OffsetX = x2 + 300;
+            this.GetOutputsBlock().OffsetX = outputsX;
 
             // Set Outputs in the same heigth as the middle Heigth of the all the blocks
             this.GetOutputsBlock().OffsetY = heigth;
